The LocalFolder getter in GoogleDrive does everything in one deeply nested block. It checks for the file, builds the connection string and runs the SQLite query. It also trims the value and handles errors. Every SQLite type is spelled out with its full namespace, and a throwaway variable is assigned only to be returned. Reading the database should be separated from the property's error handling so the property is easy to follow. Callers must get exactly the same results as today: the trimmed path, or null.

Today the LocalFolder getter combines the path to sync_config.db under local application data, bails out with a "db not found" debug message when the file is missing, and then builds a connection string. It declares sageFolder as null and opens a try block that nests a connection, a command and a data reader, each written as System.Data.SQLite.SQLiteConnection and so on. Inside the reader it calls Read, takes data_value, drops the first four characters, stores the result in sageFolder and immediately returns it. Any exception lands in a catch that logs ex.Message and returns null.

The awkwardness is structural rather than behavioural. The actual database read is buried five levels deep inside the property's error handling. The long qualified type names make the using lines hard to scan. The sageFolder local adds nothing, since it is never read except by the return on the line right after the one that assigns it. The connection string is also computed outside the try even though only the read needs it. As a result, the property's real logic is hard to see at a glance: file missing gives null, a failed read gives null, otherwise it returns the path.

I want to pull the query into a private static method, ReadSyncRootPath, that takes the database path and simply returns the trimmed value or throws. The getter then keeps only the existence check and a try around one call, with the same catch as before. I also want to add a using directive for System.Data.SQLite so the types can be written as SQLiteConnection, SQLiteCommand and SQLiteDataReader. I considered extracting the path combination into its own member too. It is a single expression used once, though, and moving it would only spread the property's logic further without removing anything. I am also keeping the command construction as it is, with CommandText assigned after creating the command against the connection. That way the library is used exactly as it is now.

Behaviour must not move. The helper deliberately has no catch of its own. A missing row still makes the indexer on data_value throw after an unchecked Read, and a value shorter than four characters still makes Substring throw. Both exceptions now propagate out of the helper into the getter's catch, which logs the message and returns null as before. The disposal order of reader, command and connection stays the same because the nesting of using blocks is preserved. The two inline comments about the unchecked Read and the four-character drop both refer to "the catch", which will no longer be in the same method. I will reword them to say the caller's catch so they stay true. The summary on IsAvailable, which says each check reopens the database through LocalFolder, remains accurate.

With a stored data_value of \\?\C:\Users\user\Google Drive, the current code returns C:\Users\user\Google Drive. The new code does the same, because the helper applies the identical Substring(4) and the getter returns the result untouched. With a stored value of "ab", the current code throws ArgumentOutOfRangeException inside the reader block, logs its message and returns null. Under the new structure the same exception leaves ReadSyncRootPath, hits the getter's catch, gets logged, and null is returned.

Callers should be unaffected. The settings page checks IsAvailable and seeds a folder dialog from LocalFolder, and the storage tests assert null when no database exists and a specific path when one does. Both public members keep their names, types and static nature. The new helper and import are private to this file's concerns. The one thing to watch for is a name clash from the new using directive, for example against the Storage base class or Logging. As far as I know System.Data.SQLite defines neither name, so the existing references should still resolve the same way.

The existing tests already pin the two main outcomes. It would be worth adding cases for a database whose data table lacks the local_sync_root_path row and one whose value is shorter than four characters. Both should still yield a null LocalFolder and a false IsAvailable. That makes explicit that the helper's exceptions are still swallowed by the property rather than escaping to callers.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Data.SQLite;
 
 namespace Dorvoza
 {
@@ -26,28 +27,9 @@
                     Logging.Log.Debug("db not found");
                     return null;
                 }
-                string connectionString = "Data Source=" + db + ";Version=3;New=False;Compress=True;";
-                string sageFolder = null;
                 try
                 {
-                    using (System.Data.SQLite.SQLiteConnection sqliteConnection = new System.Data.SQLite.SQLiteConnection(connectionString))
-                    {
-                        sqliteConnection.Open();
-                        using (System.Data.SQLite.SQLiteCommand sqliteCommand = new System.Data.SQLite.SQLiteCommand(sqliteConnection))
-                        {
-                            sqliteCommand.CommandText = "select * from data where entry_key='local_sync_root_path'";
-                            using (System.Data.SQLite.SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
-                            {
-                                // Read's result is not checked, so if no row matches, the column
-                                // read below fails and the catch returns null.
-                                sqliteDataReader.Read();
-                                // The stored value has its first four characters dropped before it
-                                // is returned; a shorter value throws and ends in the catch.
-                                sageFolder = sqliteDataReader["data_value"].ToString().Substring(4);
-                                return sageFolder;
-                            }
-                        }
-                    }
+                    return ReadSyncRootPath(db);
                 }
                 catch(Exception ex)
                 {
@@ -56,5 +38,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the sync root from the given sync_config.db. Any failure is thrown to the caller.
+        /// </summary>
+        private static string ReadSyncRootPath(string db)
+        {
+            string connectionString = "Data Source=" + db + ";Version=3;New=False;Compress=True;";
+            using (SQLiteConnection sqliteConnection = new SQLiteConnection(connectionString))
+            {
+                sqliteConnection.Open();
+                using (SQLiteCommand sqliteCommand = new SQLiteCommand(sqliteConnection))
+                {
+                    sqliteCommand.CommandText = "select * from data where entry_key='local_sync_root_path'";
+                    using (SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
+                    {
+                        // Read's result is not checked, so if no row matches, the column
+                        // read below fails and the caller's catch returns null.
+                        sqliteDataReader.Read();
+                        // The stored value has its first four characters dropped before it
+                        // is returned; a shorter value throws and ends in the caller's catch.
+                        return sqliteDataReader["data_value"].ToString().Substring(4);
+                    }
+                }
+            }
+        }
     }
 }
